The dashboard code-behind repeats itself in ways that make it easy to break. Each carousel message name is typed three times as a bare string, and the carousel handler keeps its own index-to-message switch. The three one-shot subscriptions copy the same subscribe-then-unsubscribe wrapper. The density branches repeat the same height and padding assignments, and their mixed `&&`/`||` condition needs a comment to be read correctly. The bills handler pushes the same page from two branches, and the picker handler casts `sender` over and over. The page should read simply and keep its current behaviour exactly.

I want to make the dashboard page easier to change without changing what it does. The duplication sits in a few places, and each copy is a chance for a later edit to drift out of step.

The most fragile copy is the carousel messaging. The strings "GasBindCtxChange", "EneBindCtxChange" and "TeleBindCtxChange" each appear three times: in `Subscribe`, in `Unsubscribe` inside the handler, and in `MessagingCenter.Send` in `consumptionCarousel_CurrentItemChanged`. A typo in any one of them fails silently. The subscription never fires, or the unsubscribe misses and the handler stays alive past its intended single run. I will name the three strings once as private constants. A static `Dictionary<int, string>` will map slide index to message: 2 to gas, 3 to energy, 4 to tele. The carousel handler then becomes a `TryGetValue` lookup instead of a switch. The string values stay exactly as they are, because anything else on the program's MessagingCenter that might use those names has to keep working.

The subscribe-and-unsubscribe wrapper is the same three times, so it moves into one helper that takes a message name and an `Action`. The helper subscribes, and when the first message arrives it unsubscribes before running the action. That is the order the inline lambdas use now, so a handler that throws has still been removed, as today.

I considered going further and folding the toggle of `ReAnimate` and the call to `RaiseShowConsumptionChange` into the helper too. `GasViewModel`, `EnergyViewModel` and `TeleViewModel` are read here only through their members, and I cannot be sure they share a base type or interface with both of those members. So the per-slide bodies stay as small lambdas. The comment above them, about each handler running at most once per page instance, stays true and stays put.

The carousel handler has to keep its exact outcomes. Today slide 1 sends nothing and sets SliderDots1.png. Slides 2 to 4 send their message and set SliderDotsN.png. Any other index hits `default`, sets SliderDots1.png and returns without sending. With the dictionary, slide 1 has no entry, so nothing is sent and the dots come from the index, giving SliderDots1.png. Slide 3 finds "EneBindCtxChange", sends it and gets SliderDots3.png. An index of 7 finds no entry, sends nothing, and falls outside 1 to the slide count, so the dots fall back to 1. A non-tuple item still returns early with no effect. The doc comment over the handler stays accurate.

The slide count deserves a name as well. The `ItemsSource` list spells out four tuples by hand, and the dots bound in the handler depends on the same number. I will build the list with `Enumerable.Range(1, SlideCount)` and `Select`, ending in `ToList`, so the items are still a `List<Tuple<int, DashboardViewModel>>`. The template selector tests items with `is Tuple<int, DashboardViewModel>`, so it sees the same type and values as before. `System.Linq` is already imported.

The density block sets `GridButtonHeight` and `GridButtonPadding` in every branch, only with different numbers. A small helper taking a height and a vertical padding removes that. Its parameters are `int` because the current assignments use integer literals, and I do not want to assume `GridButtonHeight` is a double. `Thickness(0, verticalPadding)` takes doubles, so an int converts implicitly.

Within two branches the order of the two assignments changes, since those two branches set padding first. Nothing observes that: `BindingContext` is assigned only at the end of `Initialize`, so no binding sees these notifications in between.

The condition itself gets locals for the tablet check, the density and the short-iOS test. The middle branch gets explicit parentheses, `(density >= 2 && density < 4 && !isTablet) || isShortIos`. That is exactly how the current expression already parses, since `&&` binds tighter than `||`. The comment that explained the precedence can now just state what the branch covers.

Two examples check this. A phone with density 1.5 still meets the first condition and gets 40-wide evidence icons, height 90 and padding 10. An iOS tablet with density 2 and height 568 fails the first test because of density. It passes the middle test through `isShortIos` and gets height 100 and padding 15, as today. The only real difference is that `Device.Idiom`, `Device.RuntimePlatform` and `App.DeviceHeight` are now read even when short-circuiting would have skipped them. Those are plain property reads, so I accept that.

`GoToBillsClicked` pushes `AllBills` from two branches. I will turn it into one guard: if there are bills to pay and the user does not confirm, return; otherwise push. The alert text and button labels stay the same. Annulla still leaves the page untouched, and with no unpaid bills the page opens directly, so the existing comment stays correct.

`OnContractChanged` evaluates `sender as CustomPicker` six times. I will take it once into a local `picker`, still using `as` rather than a hard cast, so a wrong sender fails with the same null dereference it does now. The one-item auto-select and the `ContractDetail(item, true, false)` push stay as they are.

A test of this page should pin down a few things. Slides 2, 3 and 4 should produce exactly the three original message names, and slide 1 or any out-of-range index should send nothing and show SliderDots1.png. Each subscription should run its body only on the first message. The three density branches should still give 90/10, 100/15 and 120/20, including the short-iOS case that reaches the middle branch whatever its density or idiom.

@@ -34,6 +34,25 @@
         /// </summary>
         DashboardViewModel _viewModel;
 
+        /// <summary>
+        /// Number of slides in the consumption carousel; slides are numbered from 1.
+        /// </summary>
+        const int SlideCount = 4;
+
+        const string GasMessage = "GasBindCtxChange";
+        const string EnergyMessage = "EneBindCtxChange";
+        const string TeleMessage = "TeleBindCtxChange";
+
+        /// <summary>
+        /// Message sent when a slide becomes current. Slide 1 has no entry and sends nothing.
+        /// </summary>
+        static readonly Dictionary<int, string> SlideMessages = new Dictionary<int, string>
+        {
+            { 2, GasMessage },
+            { 3, EnergyMessage },
+            { 4, TeleMessage }
+        };
+
         public Dashboard()
         {
             Initialize();
@@ -61,65 +80,78 @@
 
             // Each slide carries the same view model paired with an index from 1 to 4; the index
             // picks the slide's message and dot image in consumptionCarousel_CurrentItemChanged.
-            consumptionCarousel.ItemsSource = new List<Tuple<int,DashboardViewModel>>
-            {
-                new Tuple<int, DashboardViewModel>(1,_viewModel),
-                new Tuple<int, DashboardViewModel>(2, _viewModel),
-                new Tuple<int, DashboardViewModel>(3, _viewModel),
-                new Tuple<int, DashboardViewModel>(4, _viewModel) 
-            };
+            consumptionCarousel.ItemsSource = Enumerable.Range(1, SlideCount)
+                .Select(index => new Tuple<int, DashboardViewModel>(index, _viewModel))
+                .ToList();
             consumptionCarousel.Position = _viewModel.Position;
+
+            var isTablet = Device.Idiom == TargetIdiom.Tablet;
+            var density = App.DeviceDensity;
+            var isShortIos = Device.RuntimePlatform == "iOS" && App.DeviceHeight <= 568;
 
             // Example: a phone with density 1.5 gets 40-wide evidence icons, 90-high buttons and
             // vertical padding of 10.
-            if (App.DeviceDensity > 0 && App.DeviceDensity < 2 && Device.Idiom != TargetIdiom.Tablet)
+            if (density > 0 && density < 2 && !isTablet)
             {
                 evidenceBill.WidthRequest = 40;
                 evidenceAutoRead.WidthRequest = 40;
-                _viewModel.GridButtonHeight = 90;
-                _viewModel.GridButtonPadding = new Thickness(0,10);
-            }
-            else if (App.DeviceDensity >= 2 && App.DeviceDensity < 4 && Device.Idiom != TargetIdiom.Tablet|| Device.RuntimePlatform == "iOS" && App.DeviceHeight <= 568)
-            {
-                // Since && binds tighter than ||, this branch takes a non-tablet with density from
-                // 2 up to below 4, or any iOS device with height 568 or less whatever its density
-                // or idiom, unless the first branch already matched.
-                _viewModel.GridButtonPadding = new Thickness(0,15);
-                _viewModel.GridButtonHeight = 100;
+                SetGridButtonSize(90, 10);
+            }
+            else if ((density >= 2 && density < 4 && !isTablet) || isShortIos)
+            {
+                // Takes a non-tablet with density from 2 up to below 4, or any iOS device with
+                // height 568 or less whatever its density or idiom, unless the first branch
+                // already matched.
+                SetGridButtonSize(100, 15);
             }
             else
             {
                 // Reached by tablets that are not short iOS screens, and by density 0 or 4 and
                 // above; a density-3 Android tablet, for example, gets 120-high buttons.
-                _viewModel.GridButtonPadding = new Thickness(0,20);
-                _viewModel.GridButtonHeight = 120;
+                SetGridButtonSize(120, 20);
             }
 
             // Each handler unsubscribes itself on its first message, so each slide's ReAnimate
             // toggle and change notification run at most once per page instance. Later visits to
             // that slide send messages that no handler receives.
-            MessagingCenter.Subscribe<DashboardViewModel>(this, "GasBindCtxChange", (sender) =>
-            {
-                MessagingCenter.Unsubscribe<DashboardViewModel>(this, "GasBindCtxChange");
+            SubscribeOnce(GasMessage, () =>
+            {
                 _viewModel.GasViewModel.ReAnimate = !_viewModel.GasViewModel.ReAnimate;
                 _viewModel.GasViewModel.RaiseShowConsumptionChange();
             });
 
-            MessagingCenter.Subscribe<DashboardViewModel>(this, "EneBindCtxChange", (sender) =>
-            {
-                MessagingCenter.Unsubscribe<DashboardViewModel>(this, "EneBindCtxChange");
+            SubscribeOnce(EnergyMessage, () =>
+            {
                 _viewModel.EnergyViewModel.ReAnimate = !_viewModel.EnergyViewModel.ReAnimate;
                 _viewModel.EnergyViewModel.RaiseShowConsumptionChange();
             });
 
-            MessagingCenter.Subscribe<DashboardViewModel>(this, "TeleBindCtxChange", (sender) =>
-            {
-                MessagingCenter.Unsubscribe<DashboardViewModel>(this, "TeleBindCtxChange");
+            SubscribeOnce(TeleMessage, () =>
+            {
                 _viewModel.TeleViewModel.ReAnimate = !_viewModel.TeleViewModel.ReAnimate;
                 _viewModel.TeleViewModel.RaiseShowConsumptionChange();
             });
 
             BindingContext = _viewModel;
+        }
+
+        /// <summary>
+        /// Subscribes to a DashboardViewModel message and drops the subscription as soon as the
+        /// first one arrives, before onMessage runs.
+        /// </summary>
+        void SubscribeOnce(string message, Action onMessage)
+        {
+            MessagingCenter.Subscribe<DashboardViewModel>(this, message, (sender) =>
+            {
+                MessagingCenter.Unsubscribe<DashboardViewModel>(this, message);
+                onMessage();
+            });
+        }
+
+        void SetGridButtonSize(int height, int verticalPadding)
+        {
+            _viewModel.GridButtonHeight = height;
+            _viewModel.GridButtonPadding = new Thickness(0, verticalPadding);
         }
 
 
@@ -162,18 +194,12 @@
         {
             // With unpaid bills the user confirms first and Annulla leaves the page as it is;
             // without them AllBills opens directly.
-            if (_viewModel.BillsToPay)
-            {
-                var go = await DisplayAlert("Bollette insolute", "Ci sono bollette da saldare, continua per visualizzarle e pagare on-line", "Continua", "Annulla");
-                if (go)
-                {
-                    await Navigation.PushAsync(new AllBills());
-                }                
-            }
-            else
-            {
-                await Navigation.PushAsync(new AllBills());
-            }
+            if (_viewModel.BillsToPay &&
+                !await DisplayAlert("Bollette insolute", "Ci sono bollette da saldare, continua per visualizzarle e pagare on-line", "Continua", "Annulla"))
+            {
+                return;
+            }
+            await Navigation.PushAsync(new AllBills());
         }
 
         void GoToConsumptionsClicked(object sender, EventArgs args)
@@ -187,14 +213,15 @@
         {
             // A picker holding exactly one contract and no selection gets index 0, so the check
             // below opens that contract; with two or more items and no selection nothing happens.
-            if ((sender as CustomPicker).SelectedIndex < 0 && (sender as CustomPicker).ItemsSource.Count == 1)
-            {
-                (sender as CustomPicker).SelectedIndex = 0;
-            }
-
-            if ((sender as CustomPicker).SelectedIndex >= 0)
-            {
-                var item = (Contract)(sender as CustomPicker).ItemsSource[(sender as CustomPicker).SelectedIndex];
+            var picker = sender as CustomPicker;
+            if (picker.SelectedIndex < 0 && picker.ItemsSource.Count == 1)
+            {
+                picker.SelectedIndex = 0;
+            }
+
+            if (picker.SelectedIndex >= 0)
+            {
+                var item = (Contract)picker.ItemsSource[picker.SelectedIndex];
                 // The ContractDetail flags here are (true, false); the autoread path passes
                 // (false, true).
                 await Navigation.PushAsync(new ContractDetail(item, true, false));
@@ -264,27 +291,18 @@
         void consumptionCarousel_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
             var item = e.CurrentItem as Tuple<int, DashboardViewModel>;
-            if (item != null)
-            {
-                switch (item.Item1)
-                {
-                    case 1:
-                        break;
-                    case 2:
-                        MessagingCenter.Send(_viewModel, "GasBindCtxChange");
-                        break;
-                    case 3:
-                        MessagingCenter.Send(_viewModel, "EneBindCtxChange");
-                        break;
-                    case 4:
-                        MessagingCenter.Send(_viewModel, "TeleBindCtxChange");
-                        break;
-                    default:
-                        Puntini.Source = $"SliderDots1.png";
-                        return;
-                }
-                Puntini.Source = $"SliderDots{item.Item1}.png";
-            }
+            if (item == null)
+            {
+                return;
+            }
+
+            if (SlideMessages.TryGetValue(item.Item1, out var message))
+            {
+                MessagingCenter.Send(_viewModel, message);
+            }
+
+            var dots = item.Item1 >= 1 && item.Item1 <= SlideCount ? item.Item1 : 1;
+            Puntini.Source = $"SliderDots{dots}.png";
             
         }
     }
